Until the volcano ignites, the club perk model has nothing useful to tell the UI. Ignition is a plain yes or no, and the gated volcano progress stays at 0, so a club that has nearly lit its volcano looks the same as one that has not started. Please provide progress towards ignition as a fraction, a whole number and a word, like the volcano meter has, never reading as finished before ignition in the last two. Screens should also be able to ask whether finishing a given perk would ignite the volcano. Existing volcano results must stay as they are.

The model already works out everything needed to describe the road to ignition, but it throws the answer away. IsVolcanoIgnited adds up progress and max over all perks, divides one by the other, compares the quotient with volcanoIgnitePoint and hands back only true or false. The two totals are locals of the getter, so nothing else can use them.

The other side of the gap is VolcanoProgressInPercentage. It returns volcanoMeter over volcanoMax only when the volcano is ignited, and 0 otherwise. That is sensible for an eruption meter, but it leaves the whole phase before ignition without a figure. The results manager passes this value on, so a screen fed by it probably has an empty bar to show for as long as the perks are still climbing.

Take two perks with progress 10 and 20, max 100 each, and an ignite point of 0.4. The present getter computes 30 / 200 = 0.15, finds it is not above 0.4 and returns false, and the gated volcano progress is 0. With both perks at zero the answers are exactly the same. What I want to report is 0.15 / 0.4 = 0.375, which means a bit over a third of the way there.

I could ungate VolcanoProgressInPercentage, or make it return ignition progress before ignition and meter progress after. I reject both. The first would show a meter that does not count yet, and the second would give one number two meanings and change what current readers receive. A separate IgnitionProgressInPercentage leaves the old property alone, and its comment can simply point to the new one.

The name follows the existing pattern even though the value is a fraction. The present property has the same quirk and its comment says so. A sibling called something more exact but behaving identically would be harder to find than one that matches, so I keep the suffix and state in the summary that the range is 0 to 1.

The summing and the comparison must not exist twice, or the progress figure and the ignition flag could drift apart. I move the loop into SumPerkProgress and the decision into IsIgnitedAt, and IsVolcanoIgnited calls both after its null check. The rule that a total max of zero counts as ignited stays in front of any access to volcanoSetting. A model with no perk maximum and no settings therefore still answers true instead of failing on a null reference.

The strict comparison itself goes to VolcanoSettingModel as IsPastIgnitePoint, next to the ignite point it reads. I pass it both totals instead of a finished quotient, so the division and the comparison remain one expression as they are today. Rounding the quotient into a float parameter first could, on some runtimes, tip a value that sits right at the threshold, and there is no reason to take that risk.

That strictness creates the one awkward case. With progress 100 of 200 and an ignite point of 0.5, the ratio equals the point, so the volcano is not ignited, yet the fraction towards ignition is 1. I accept 1 for the fraction, because it is the honest quotient and a bar drawn from it is full. A label reading 100 beside an unlit volcano would be wrong, though. So the whole-number form returns 100 only when IsVolcanoIgnited is true and is otherwise held to 99 at most.

An ignite point of 0 needs its own branch. With no progress the ratio is 0, which is not greater than 0, so the volcano is unlit, and dividing 0 by 0 would give NaN. Any progress at all ignites it, so there is no state in between, and returning 0 is the right figure. For other points I clamp to the range 0 to 1, which keeps a bar safe if a total ever comes out negative.

For the word form, VolcanoProgressInStringForm already has the thresholds 0.67 and 0.33 with strict comparisons. I move those into ProgressLevelName and let both string properties use it, so "high", "middle" and "low" mean the same in both phases. The check for "erupted" stays where it is, ahead of the shared part, because it belongs to the meter alone. The ignition form says "ignited" when the flag is true. The example with 0.375 reads "middle" and the whole number is 37, while the exact-threshold example reads "high" and 99.

A fraction alone does not tell a player which perk matters, and the results screen already works with a helping perk id. WouldPerkIgniteVolcano takes such an id, adds what that perk still lacks to the totals and asks IsIgnitedAt. For progress 10 of 20 and 0 of 180 with an ignite point of 0.4, finishing the first gives 20 / 200 = 0.1 and the answer is false, while finishing the second gives 190 / 200 = 0.95 and the answer is true. Today a caller would have to repeat the sums and the threshold rule to learn this.

The method answers false for an unknown or null id, because GetNumeralDataForPerkId gives -1 for those, and false when the volcano is already lit, since nothing is left to ignite. A perk that is already at or above its max adds nothing, or a negative amount, to totals that have not ignited, so it also comes out false without a special check. With perksInfo null, the index lookup returns -1 too, the fraction is 0, the whole number is 0 and the word is "low".

For existing users the change is purely additive. The tutorial condition that combines IsVolcanoIgnited with IsVolcanoErupted gets the same answers, and no field is introduced, so the data the model is filled from keeps its shape. The new getters are read-only and computed, like the properties beside them. If some serializer walks properties as well as fields it probably meets the old computed ones already, but that still has to be checked.

Tests should first pin the old results: ignition false at a ratio equal to the point, true just above it, true for a zero total max even with no settings, and false for null perks. Then they should cover the new figures with 0.375, 37 and "middle", the exact-threshold trio of 1, 99 and "high", the lit trio of 1, 100 and "ignited", and an ignite point of 0 with no progress giving 0. For the single-perk question, the 20 and 180 example covers both answers, and one case each for an unknown id and a lit volcano completes it.

@@ -2,7 +2,8 @@
  * Serializable snapshot of one club's state in a perk event: the perk list, the volcano meter and
  * its settings, and the total points. Properties turn these raw fields into gameplay states.
  * Ignition comes from overall perk progress, eruption from the meter reaching its maximum, and
- * speed from completed perks. There are also progress figures for the UI and lookups that pick the
+ * speed from completed perks. There are also progress figures for the UI, covering the climb to
+ * ignition as well as the meter that follows it, and lookups that pick the
  * perk a player should help with next. PerksAnalyticsReport sends the current state as one
  * analytics event per perk, then one volcano event, stamped with the event's config version and
  * hours elapsed.
@@ -51,23 +52,56 @@
             if (perksInfo == null) 
                 return false;
 
-            float totalProgress = 0;
-            float totalMax      = 0;
-            foreach (var perk in perksInfo)
-            {
-                totalProgress += perk.progress;
-                totalMax += perk.max;
-            }
-
-            // Perks with no total max count as ignited; this also keeps the division below from
-            // running with a zero divisor.
-            if (totalMax == 0f)
-                return true;
-
-            if (totalProgress / totalMax > volcanoSetting.volcanoIgnitePoint)
-                return true;
-            else
-                return false;
+            float totalProgress, totalMax;
+            SumPerkProgress(out totalProgress, out totalMax);
+            return IsIgnitedAt(totalProgress, totalMax);
+        }
+    }
+
+    // Callers check perksInfo for null first.
+    private void SumPerkProgress(out float totalProgress, out float totalMax)
+    {
+        totalProgress = 0;
+        totalMax      = 0;
+        foreach (var perk in perksInfo)
+        {
+            totalProgress += perk.progress;
+            totalMax += perk.max;
+        }
+    }
+
+    private bool IsIgnitedAt(float totalProgress, float totalMax)
+    {
+        // Perks with no total max count as ignited; this also keeps IsPastIgnitePoint from
+        // running with a zero divisor.
+        if (totalMax == 0f)
+            return true;
+
+        return volcanoSetting.IsPastIgnitePoint(totalProgress, totalMax);
+    }
+
+    /// <summary>
+    /// How far the perks have come towards ignition, as a fraction from 0 to 1. For example,
+    /// progress 30 of max 200 with volcanoIgnitePoint 0.4 gives 0.15 / 0.4 = 0.375. A ratio equal
+    /// to the ignite point also gives 1, so use IsVolcanoIgnited to tell whether it is lit.
+    /// </summary>
+    public float IgnitionProgressInPercentage
+    {
+        get
+        {
+            if (perksInfo == null)
+                return 0;
+
+            float totalProgress, totalMax;
+            SumPerkProgress(out totalProgress, out totalMax);
+            if (IsIgnitedAt(totalProgress, totalMax))
+                return 1;
+
+            // With an ignite point of 0 any progress ignites, so an unlit volcano is at 0.
+            if (volcanoSetting.volcanoIgnitePoint <= 0f)
+                return 0;
+
+            return Mathf.Clamp01(totalProgress / totalMax / volcanoSetting.volcanoIgnitePoint);
         }
     }
 
@@ -153,7 +187,8 @@
         get
         {
             // Returns a fraction rather than a percentage, and it stays 0 until the volcano is
-            // ignited. For example, meter 50 with volcanoMax 200 gives 0.25.
+            // ignited. For example, meter 50 with volcanoMax 200 gives 0.25. The phase before
+            // ignition is covered by IgnitionProgressInPercentage.
             return IsVolcanoIgnited ? volcanoMeter / volcanoSetting.volcanoMax : 0;
         }
     }
@@ -165,6 +200,21 @@
             // Not gated on ignition, and the cast truncates: meter 150 with max 200 gives 75. A
             // meter above max yields more than 100.
             return (int)(volcanoMeter / volcanoSetting.volcanoMax * 100);
+        }
+    }
+
+    /// <summary>
+    /// Ignition progress from 0 to 100, truncated. 100 is reserved for an ignited volcano, so a
+    /// ratio equal to the ignite point reads 99.
+    /// </summary>
+    public int IgnitionProgressInIntegerForm
+    {
+        get
+        {
+            if (IsVolcanoIgnited)
+                return 100;
+
+            return Mathf.Min((int)(IgnitionProgressInPercentage * 100), 99);
         }
     }
 
@@ -177,11 +227,31 @@
             float progress = volcanoMeter / volcanoSetting.volcanoMax;
             if (progress >= 1)
                 return "erupted";
-            if (progress > 0.67f)
-                return "high";
-            if (progress > 0.33f)
-                return "middle";
-            return "low";
+            return ProgressLevelName(progress);
+        }
+    }
+
+    // Shared by the volcano meter and the ignition progress, so the words mean the same in both.
+    private static string ProgressLevelName(float progress)
+    {
+        if (progress > 0.67f)
+            return "high";
+        if (progress > 0.33f)
+            return "middle";
+        return "low";
+    }
+
+    /// <summary>
+    /// "ignited" once the volcano is lit, otherwise the level of the ignition progress.
+    /// </summary>
+    public string IgnitionProgressInStringForm
+    {
+        get
+        {
+            if (IsVolcanoIgnited)
+                return "ignited";
+
+            return ProgressLevelName(IgnitionProgressInPercentage);
         }
     }           
 
@@ -211,6 +281,22 @@
             if (perksInfo[i].perkId == perkId) return i;
         }
         return -1; //not found
+    }
+
+    /// <summary>
+    /// True when completing this perk alone, with the others left as they are, would ignite the
+    /// volcano. False for an unknown id and when the volcano is already ignited.
+    /// </summary>
+    public bool WouldPerkIgniteVolcano(string perkId)
+    {
+        int index = GetNumeralDataForPerkId(perkId);
+        if (index < 0 || IsVolcanoIgnited)
+            return false;
+
+        float totalProgress, totalMax;
+        SumPerkProgress(out totalProgress, out totalMax);
+        float missing = perksInfo[index].max - perksInfo[index].progress;
+        return IsIgnitedAt(totalProgress + missing, totalMax);
     }
 
     public int NumFinishedPerks
@@ -285,6 +371,13 @@
         public float coinToContribution;
         public float tributeToContribution;
 
+        // Strictly greater, so a ratio equal to the ignite point is not past it. totalMax must
+        // not be 0.
+        public bool IsPastIgnitePoint(float totalProgress, float totalMax)
+        {
+            return totalProgress / totalMax > volcanoIgnitePoint;
+        }
+
     }
 
     [System.Serializable]
